When a device library is reloaded, the track, artist, album and genre lists are emptied before the device database has been read. If reading fails with an exception partway, the user is left with an empty or half-filled library, and tracks with unsaved changes have vanished from it. A reload should leave those four lists exactly as they were until every record has been read, and only then show the new content. Track changes made while the read is running should survive as well. A successful reload must give the same tracks and tags, in the same order, as today.

The load works directly on the live lists. Once the read task has succeeded, it scans tracks for objects flagged DJH.pj or DJH.pl, remembers them in newItems and markedItems, and then calls ListClear on tracks, albums, artists and genres. Only after that does it enter the try block, take the EFF from readTask.UF and ask it for records. The comment above the ListClear calls admits the consequence: a throw while reading leaves the lists empty.

Empty is not even the whole story. Each record that qualifies as a track and is not in either map is turned into a KKF and passed to tracks.ListAdd as the loop goes, so a throw in the middle leaves a fragment that looks like a small but valid library. The worse part is what happens to unsaved work. The kept tracks sit only in two local dictionaries from the moment of ListClear until both enumerator loops after the record loop have run. If anything throws in between, those dictionaries go out of scope and the flagged tracks are no longer in the library at all.

A concrete case: tracks holds ids 11, 12 and 13, and 12 carries DJH.pl because of a pending change. The database returns records 11, 12 and 13, and the enumeration throws when it moves on to the second record. Under the present lines tracks ends with one entry, a fresh object for 11, the tag lists hold at most that record's artist, album and genre, and the changed object for 12 is gone. With the load I have in mind, tracks still holds the same three objects, 12 is still flagged, and the tag lists are as they were before the load began.

This matters because the object is long-lived. CNF creates one IKF for itself and keeps it in a field, so whatever a failed load leaves behind is what the rest of the program goes on working with. Losing a pending change there probably means it is never queued for the device either, since a save can only start from what the track list still contains.

The remedy I choose is to split the work into three stages. The first reads the records and only collects those that qualify as tracks. The second merges them with the kept tracks into a holder object that nobody else can reach. The third empties the live lists and fills them from that holder. Everything that talks to the database comes before the third stage, and the third stage only calls ListClear, ListAdd, Add and YQ on objects that already exist.

The obvious alternative is to remember the old content and put it back in a catch block. I do not like it. Other code could see the emptied lists in the meantime, the restore would have to re-add tags through Add without marking them as changed, and any failure inside the restore would be worse than the original one. Simply moving the ListClear calls below database.AB is not enough either, because the loop over the records and the construction of each KKF would still run against emptied lists.

The moment of the scan for kept tracks needs care. If I left it at the start and only postponed the clearing, I would open a new hole: a track that gets flagged while the records are being read would not be in either map, and the late ListClear would throw it away. So the scan moves to the beginning of the merge, after the last record has been collected. That also improves on today, where a flag set after the scan goes unnoticed because the object has already left the list. A gap between scan and clearing remains, but it covers only the in-memory merge, a task.YF call and database.GB, not the reading of the records.

The rules of the merge stay as they are. A record whose id is in either map produces neither a KKF nor tags. A kept track whose BU is YVD.I is not put back, and its record is still skipped, so it does not come back through the database. A track with both flags appears once, because markedItems skips keys already in newItems. Two kept tracks with the same WC still make Dictionary.Add throw. That is no better than before, but it still happens before any list has been cleared.

For a successful load the order has to match. Take records 11, 12 and 14 with 12 kept and its BU not YVD.I. Today the loop adds 11 and 14, skips 12, and the loops afterwards append the kept object, giving 11, 14, 12. The new arrangement holds 11 and 14 in one list and 12 in another and adds them in that sequence, so the result is again 11, 14, 12. If BU of 12 is YVD.I, both give 11, 14.

YQ needs attention too. At present it is called on a track right after ListAdd and on a tag right after Add, and I assume that Add leaves some mark on the item that YQ then settles. I therefore do not call it while merging. The publishing step repeats the same pairing, first the list call, then YQ, and kept tracks get no YQ, exactly as now, so their pending state is not wiped. AddTag accordingly receives a plain list to collect into, and keeps its rule that the first record with a given id sets the name.

The assignment to js currently happens before the record loop. I move it to just before the lists are swapped, so a load that throws while walking the records does not leave js taken from a database whose content never arrived. The call still comes after database.AB and inside the using block. I also keep it ahead of the clearing, so that if GB itself throws, the lists are still untouched. The task.YF call that followed the clearing moves behind the merge, which leaves the number of calls unchanged and keeps both of those calls ahead of the swap in case YF can throw.

Playlists still load after the tracks have been published, inside the same try. They probably look up their entries in the track list, so they must not run earlier. This means that a throw during the playlist load leaves the new, complete track and tag lists in place, and jr does not reach RJK.pj, as the comment there already says. I consider that acceptable, because the lists then describe a fully read database and contain every kept track whose BU is not YVD.I.

One visible difference remains for anybody watching the lists: during a load they see the previous content instead of empty lists, and the GZ() call ahead of the try now happens while that content is still there. It should be checked that no listener relies on finding the lists empty at that point. Memory use also rises for a while, since old and new objects exist side by side until the swap, which I accept for lists of tracks and names.

A test should use a record collection that throws on its second element and assert that tracks, artists, albums and genres contain the same objects as before, including one flagged DJH.pl. A second should flag a track while the records are being enumerated and assert that the very same object is in the list after the load. A third should run a successful load with a kept track, a kept track whose BU is YVD.I and one carrying both flags, and pin the resulting order and the absence of duplicates.

@@ -4,7 +4,8 @@
  * and ClearLibrary through tasks as DKF does, and GZ queues change tasks before ending with DN.
  * Saving also queues playlists whose changes match YVD.pl, and clearing queues each changed album,
  * artist, track and playlist itself. Tracks flagged DJH.pj or DJH.pl stay the same objects across
- * a reload unless their BU is YVD.I.
+ * a reload unless their BU is YVD.I. A load collects and merges its records aside and swaps the
+ * track and tag lists only afterwards, so a throw while reading keeps their previous content.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,7 @@
 		/// <summary>
 		/// Synchronized locks on this instance, so one IKF never runs two loads at once. The result
 		/// is true only when the database block, playlist load included, finishes and sets RJK.pj.
+		/// The track and tag lists are first touched by PublishContent, once all records are merged.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 		private bool LoadLibrary(RLK task, object state)
@@ -61,85 +63,34 @@
 			{
 				task.YF();
 				OUK.I(CPF.I(jp.NC.DisplayName, XNF.I(105589)), NUK.I);
-				// The scan runs from the end of tracks. A track with both flags lands in both
-				// maps, and Dictionary.Add throws when two kept tracks share a WC.
-				Dictionary<long, KKF> newItems = new Dictionary<long, KKF>();
-				Dictionary<long, KKF> markedItems = new Dictionary<long, KKF>();
-				for (int i = tracks.Count - 1; i >= 0; i--)
-				{
-					KKF track = LUF.I(tracks[i]);
-					if ((track.XC & DJH.pj) == DJH.pj)
-					{
-						newItems.Add(track.WC, track);
-					}
-					if ((track.XC & DJH.pl) == DJH.pl)
-					{
-						markedItems.Add(track.WC, track);
-					}
-				}
-				// Lists are emptied before the database opens, so a throw while reading leaves
-				// them empty, while a failed read in the else branch keeps the old content.
-				tracks.ListClear();
-				albums.ListClear();
-				artists.ListClear();
-				genres.ListClear();
-				task.YF();
+				// The lists keep the content of the previous load until PublishContent, so a
+				// throw while reading leaves them as they are, like a failed read in the else
+				// branch.
 				GZ();
 				jp.PC.I(AMDeviceResKey.pj);
 				try
 				{
 					using (EFF database = readTask.UF)
 					{
-						Dictionary<long, string> artistIds = new Dictionary<long, string>();
-						Dictionary<long, string> albumIds = new Dictionary<long, string>();
-						Dictionary<long, string> genreIds = new Dictionary<long, string>();
+						List<JEF.MediaRecord> trackRecords = new List<JEF.MediaRecord>();
 						MediaCategoryType categories = MediaCategoryType.pm | MediaCategoryType.pk | MediaCategoryType.pn | MediaCategoryType.PB | MediaCategoryType.pp;
 						System.Collections.Generic.ICollection<JEF.MediaRecord> records = database.AB(categories);
-						js = database.GB();
 						task.YF();
 						foreach (JEF.MediaRecord record in records)
 						{
 							// Only records with MediaType.pm or MediaCategoryType.pm become
-							// tracks; ids held in either kept map are skipped so a kept object is
-							// not doubled.
+							// tracks.
 							if (record.MediaType == MediaType.pm || record.Category == MediaCategoryType.pm)
 							{
-								if (!markedItems.ContainsKey(record.Id) && !newItems.ContainsKey(record.Id))
-								{
-									KKF track = new KKF(this, record);
-									tracks.ListAdd(track);
-									track.YQ();
-									AddTag(record.ArtistId, record.Artist, string.Empty, artistIds, artists, OKF.Z);
-									AddTag(record.AlbumId, record.Album, record.FeedURL, albumIds, albums, OKF.I);
-									AddTag(record.GenreId, record.Genre, string.Empty, genreIds, genres, OKF.AB);
-								}
+								trackRecords.Add(record);
 							}
 						}
 						task.YF();
-						using (Dictionary<long, KKF>.Enumerator enumerator = newItems.GetEnumerator())
-						{
-							while (enumerator.MoveNext())
-							{
-								System.Collections.Generic.KeyValuePair<long, KKF> entry = enumerator.Current;
-								if (entry.Value.BU != YVD.I)
-								{
-									tracks.ListAdd(entry.Value);
-								}
-							}
-						}
-						using (Dictionary<long, KKF>.Enumerator enumerator = markedItems.GetEnumerator())
-						{
-							while (enumerator.MoveNext())
-							{
-								System.Collections.Generic.KeyValuePair<long, KKF> entry = enumerator.Current;
-								// Skipping keys already in newItems means a track flagged both
-								// ways, say with WC 12, is added only once.
-								if (entry.Value.BU != YVD.I && !newItems.ContainsKey(entry.Key))
-								{
-									tracks.ListAdd(entry.Value);
-								}
-							}
-						}
+						LibraryContent content = MergeRecords(trackRecords);
+						task.YF();
+						// js changes together with the lists, and GB runs before they are cleared.
+						js = database.GB();
+						PublishContent(content);
 						// Playlists load inside the same try, so the closing calls in finally
 						// cover that load too, and jr becomes RJK.pj only after it.
 						task.KE(playlists.KB(false));
@@ -169,9 +120,10 @@
 
 		/// <summary>
 		/// A tag is added for a non-empty name whose id is new in knownIds, so the first record
-		/// with a given id sets the name.
-		/// </summary>
-		private void AddTag(long id, string name, string feedUrl, Dictionary<long, string> knownIds, LKF tags, OKF kind)
+		/// with a given id sets the name. It only joins the collected tags here; PublishTags puts it
+		/// into the live list and calls YQ.
+		/// </summary>
+		private void AddTag(long id, string name, string feedUrl, Dictionary<long, string> knownIds, List<NKF> tags, OKF kind)
 		{
 			if (!string.IsNullOrEmpty(name))
 			{
@@ -181,8 +133,105 @@
 					HFF plistType = default(HFF);
 					NKF item = new NKF(id, name, kind, plistType, feedUrl);
 					tags.Add(item);
-					item.YQ();
-				}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Fills newItems with the tracks flagged DJH.pj and markedItems with those flagged DJH.pl,
+		/// both by WC.
+		/// </summary>
+		private void CollectKeptTracks(Dictionary<long, KKF> newItems, Dictionary<long, KKF> markedItems)
+		{
+			// The scan runs from the end of tracks. A track with both flags lands in both
+			// maps, and Dictionary.Add throws when two kept tracks share a WC.
+			for (int i = tracks.Count - 1; i >= 0; i--)
+			{
+				KKF track = LUF.I(tracks[i]);
+				if ((track.XC & DJH.pj) == DJH.pj)
+				{
+					newItems.Add(track.WC, track);
+				}
+				if ((track.XC & DJH.pl) == DJH.pl)
+				{
+					markedItems.Add(track.WC, track);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Combines the records with the kept tracks without changing any live list. The kept tracks
+		/// are collected here, after the read, so flags set while it ran are seen.
+		/// </summary>
+		private LibraryContent MergeRecords(List<JEF.MediaRecord> records)
+		{
+			LibraryContent content = new LibraryContent();
+			Dictionary<long, KKF> newItems = new Dictionary<long, KKF>();
+			Dictionary<long, KKF> markedItems = new Dictionary<long, KKF>();
+			CollectKeptTracks(newItems, markedItems);
+			Dictionary<long, string> artistIds = new Dictionary<long, string>();
+			Dictionary<long, string> albumIds = new Dictionary<long, string>();
+			Dictionary<long, string> genreIds = new Dictionary<long, string>();
+			foreach (JEF.MediaRecord record in records)
+			{
+				// Ids held in either kept map are skipped so a kept object is not doubled.
+				if (!markedItems.ContainsKey(record.Id) && !newItems.ContainsKey(record.Id))
+				{
+					content.LoadedTracks.Add(new KKF(this, record));
+					AddTag(record.ArtistId, record.Artist, string.Empty, artistIds, content.Artists, OKF.Z);
+					AddTag(record.AlbumId, record.Album, record.FeedURL, albumIds, content.Albums, OKF.I);
+					AddTag(record.GenreId, record.Genre, string.Empty, genreIds, content.Genres, OKF.AB);
+				}
+			}
+			foreach (System.Collections.Generic.KeyValuePair<long, KKF> entry in newItems)
+			{
+				if (entry.Value.BU != YVD.I)
+				{
+					content.KeptTracks.Add(entry.Value);
+				}
+			}
+			foreach (System.Collections.Generic.KeyValuePair<long, KKF> entry in markedItems)
+			{
+				// Skipping keys already in newItems means a track flagged both ways, say with
+				// WC 12, is added only once.
+				if (entry.Value.BU != YVD.I && !newItems.ContainsKey(entry.Key))
+				{
+					content.KeptTracks.Add(entry.Value);
+				}
+			}
+			return content;
+		}
+
+		/// <summary>
+		/// Replaces the live track and tag lists with content. Kept tracks follow the loaded ones
+		/// and get no YQ, so their pending changes stay.
+		/// </summary>
+		private void PublishContent(LibraryContent content)
+		{
+			tracks.ListClear();
+			albums.ListClear();
+			artists.ListClear();
+			genres.ListClear();
+			foreach (KKF track in content.LoadedTracks)
+			{
+				tracks.ListAdd(track);
+				track.YQ();
+			}
+			foreach (KKF track in content.KeptTracks)
+			{
+				tracks.ListAdd(track);
+			}
+			PublishTags(content.Artists, artists);
+			PublishTags(content.Albums, albums);
+			PublishTags(content.Genres, genres);
+		}
+
+		private static void PublishTags(List<NKF> items, LKF tags)
+		{
+			foreach (NKF item in items)
+			{
+				tags.Add(item);
+				item.YQ();
 			}
 		}
 
@@ -382,5 +431,21 @@
 		private LKF albums = new LKF();
 
 		private LKF genres = new LKF();
+
+		/// <summary>
+		/// The merged result of one load, held apart from the live lists until it is complete.
+		/// </summary>
+		private sealed class LibraryContent
+		{
+			internal readonly List<KKF> LoadedTracks = new List<KKF>();
+
+			internal readonly List<KKF> KeptTracks = new List<KKF>();
+
+			internal readonly List<NKF> Artists = new List<NKF>();
+
+			internal readonly List<NKF> Albums = new List<NKF>();
+
+			internal readonly List<NKF> Genres = new List<NKF>();
+		}
 	}
 }
